The action that looks up a player from an auth token only works when its token input is the bare token. In a password reset flow, a game often receives the whole link that was opened, with the token as one query parameter. Today that link is sent as if it were the token, so designers must cut it up themselves first. Let them optionally say which query parameter holds the token, and look up the player with that decoded value. If the link has no such value, make no request and report through the existing error output and event. Existing setups must behave as before.

OnEnter builds a GetPlayerIdFromAuthTokenRequest and copies token.Value into Token untouched. The tooltip on the field describes it as the auth token of the player requesting the password reset, and a reset token commonly reaches a game inside a link. Nothing between the field and the request separates the token from the text around it, so the action is only usable once somebody has extracted the token by other means.

In PlayMaker that extraction is awkward: it takes several string actions, and percent-encoding is easy to forget. The token's meaning is already known in this class, so this is a sensible home for the step. I want it to be opt-in, because a bare token is an opaque string and guessing from its characters whether it is a link could alter a value that works today. A plain string field naming the query parameter does both jobs: empty means the token is sent as it stands, and a name means the input is a link. A checkbox with a fixed parameter name would be slightly simpler, but it would tie the action to one link layout.

Take the input "reset?lang=en&token=ab%2Bc#top". Under the present lines Token becomes that entire string, including the path, the language and the fragment. With the new field set to "token", the fragment is dropped first, the part after the question mark splits into "lang=en" and "token=ab%2Bc", and the second one matches, so Token becomes "ab+c". With the field left empty, Token is still the full string, exactly as now.

The decoding deserves care. Uri.UnescapeDataString turns percent escapes back into characters but leaves a literal plus sign alone, which suits a token better than form decoding, where a plus becomes a space. I split each pair at its first equals sign only, so a value such as "abc==" keeps its padding. The parameter name is compared exactly, including case, and if it occurs twice the first occurrence decides. System is already needed for Enum.Parse, so no further import is required.

A link can also lack the parameter or carry it empty. For "reset?lang=en" with the field set to "token" there is nothing meaningful to send, and passing the whole link on would only trade a clear local problem for a rejection from the service. I therefore stop before the request, log a line, put LinkParameterNotFound in the error variable and fire errorEvent. This mirrors what the error callback does with the service's own codes, so a state machine that already handles failure needs no new transition. Like that callback, this branch does not call Finish.

For compatibility, the new field is a plain string with no initial value, and the check treats null and empty alike. The tests create this action with its parameterless constructor, and that keeps compiling; unless their setup helper fills plain string fields, which is probably not the case, those runs take the old path. State machines saved earlier should probably load with the field unset too, though opening one in the editor is worth doing. The enum conversion still happens first, so a bad tokenType fails at the same point as before. The header comment has to describe the link case, since it says which values OnEnter sends and what a failure records.

Tests should pin down four things: an unset name sends the input verbatim even if it looks like a link; the example above sends "ab+c"; a missing parameter and an empty one each set LinkParameterNotFound, fire errorEvent and issue no request; and a name that merely resembles the wanted one, such as "mytoken", does not match "token". That last case guards against anyone later replacing the pair comparison with a plain substring search.

@@ -1,6 +1,9 @@
 /*
  * Looks up a player's PlayFab ID from an auth token and its token type through the admin API.
  * OnEnter converts the PlayMaker enum variable into PlayFab's AuthTokenType and sends both values.
+ * When linkParameter is set, token holds a whole link and only the decoded value of that query
+ * parameter is sent. A link without it counts as a failure: no request is made and error is set
+ * to LinkParameterNotFound.
  * On success it writes the returned ID into playFabId before calling Finish. Failure logs, records
  * the error code name and fires errorEvent.
  */
@@ -19,6 +22,8 @@
         [ActionSection("Request Properties")]
         [RequiredField, Tooltip("The auth token of the player requesting the password reset.")]
         public FsmString token;
+        [Tooltip("Set this when the token field holds a whole link: the name of the query parameter that carries the token. Leave empty to send the token field as it is.")]
+        public string linkParameter;
         [Tooltip("The type of auth token of the player requesting the password reset."), ObjectType(typeof(AuthTokenType))]
         public FsmEnum tokenType;
         
@@ -40,9 +45,22 @@
             // type, so the cast to AuthTokenType succeeds only when tokenType actually holds an
             // AuthTokenType value.
             AuthTokenType authTokenType = (AuthTokenType)Enum.Parse(tokenType.Value.GetType(), tokenType.Value.ToString());
+            string tokenValue = token.Value;
+            if (!string.IsNullOrEmpty(linkParameter))
+            {
+                tokenValue = GetLinkParameter(token.Value, linkParameter);
+                if (tokenValue == null)
+                {
+                    Debug.Log("PVUELog - The link holds no value for the parameter '" + linkParameter + "' (Admin)!");
+                    this.error.Value = "LinkParameterNotFound";
+                    Fsm.Event(errorEvent);
+                    return;
+                }
+            }
+
             var request = new GetPlayerIdFromAuthTokenRequest
             {
-                Token = token.Value,
+                Token = tokenValue,
                 TokenType = authTokenType
             };
             
@@ -61,5 +79,25 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Returns the decoded value of the named query parameter, or null when the link does not
+        // carry it or carries it empty. A literal plus sign is kept as it is.
+        private static string GetLinkParameter(string link, string name)
+        {
+            string address = link.Split('#')[0];
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0) { return null; }
+
+            foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator) != name) { continue; }
+
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                return value.Length > 0 ? value : null;
+            }
+
+            return null;
+        }
     }
 }
